When Ollama's model list cannot be obtained, the only text anyone gets is "Ollama inventory unavailable; automatic local fallback is not offered." It reads the same whether the server is too slow, the connection fails or it replies with an HTTP error, and it never says what becomes of the configured Ollama lanes. Someone wondering why local models are passed over has to work that out from the exception. Please make the message state the cause in plain words, including the time limit when that is what ran out, and the effect on the lanes. Routing behaviour and the debug level should stay as they are.

The general catch in RefreshAsync writes one fixed sentence for every failure: "Ollama inventory unavailable; automatic local fallback is not offered." The exception goes along with it, so the facts are there in principle, but the text a person reads first carries neither the cause nor a full account of the result. The comment right below it says more than the message does: the Ollama lanes stay but lose PreferOnDecline. That is exactly what somebody puzzled by routing needs to know, and today it is only in the source.

The timeout is the most misleading case. The comment above CancelAfter explains that a timeout on its own lands in the general catch, so a server that is merely slow to load produces the same sentence as a server that is switched off. The exception attached is then a cancellation, which looks as if someone stopped the request. The four-second limit that caused it appears nowhere in the output. The remedies differ: wait or free the machine in one case, start the server or correct the endpoint in the other.

I want the message to have two parts, a cause and an effect, behind the familiar opening words "Ollama inventory unavailable". The cause comes from the exception type. A cancellation means time ran out, an HttpRequestException with a StatusCode means the server replied with an error, and one without a status means the connection failed. Everything else gets a deliberately general sentence, because Merge runs inside the same try, so an unknown exception is not necessarily the server's fault and the text should not claim that it is.

The effect depends on whether the baseline holds any lane whose Provider is "Ollama". If it does, the text says those lanes stay but none is preferred after a decline. If it does not, talking about lanes that stay would be wrong, so it says that none are configured and none are offered for now. I pass that as a bool instead of handing the lane collection to the helper, which keeps the wording separate from the lane type.

An alternative is to add more catch clauses, one per cause. Each would have to repeat the snapshot write that follows the log call, and a later change to that fallback could easily miss one of them. Choosing only the words in a small helper leaves a single failure path. Raising the level to a warning is also tempting, but GetLanesAsync awaits a refresh on each call, so a machine without Ollama would get the warning over and over. Debug stays.

Since the text now quotes the limit, the number must not live in two places. I give it one named TimeSpan of four seconds, used both by CancelAfter and by the sentence, and reword the comment that mentions a 4-second limit. The client may have a shorter timeout of its own, which I would still have to check; for that reason the text says the answer did not come in time and states the limit, rather than asserting that exactly four seconds passed.

Take a server that accepts the request but stalls, with one Ollama lane configured. At present the line is the fixed sentence quoted above. Afterwards it reads "Ollama inventory unavailable: Ollama did not answer in time (the limit is 4 seconds). The configured Ollama lanes stay, but none of them is preferred after a decline." With an HttpRequestException carrying status 500 and no Ollama lane configured, the present line is again the same sentence, while the new one says "Ollama answered with HTTP status 500." followed by "No Ollama lanes are configured, so none are offered for now."

A test should pin down the rendered message for the timeout, for an HTTP status, for a failed connection and for an unrelated exception, plus both effect sentences, and check that the level is still Debug. Anything that matches the old wording in full, such as a saved log filter, stops matching, though the first three words survive. The class stays registered as the singleton behind ICodingLaneSource, and nothing in its public surface or constructor moves, so that registration needs no attention.

@@ -9,6 +9,7 @@
 using SydeTor.LlmRouting.LocalRuntime;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Net.Http;
 
 namespace MileVan.Hosting;
 
@@ -19,6 +20,10 @@
     /// snapshot.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
+    /// <summary>
+    /// How long one inventory call may take. The failure text quotes this value.
+    /// </summary>
+    private static readonly TimeSpan InventoryTimeout = TimeSpan.FromSeconds(4);
     private CodingLaneSet? snapshot;
     public CodingLaneSet GetLanes() => Volatile.Read(ref snapshot) ?? CodingLaneSet.From(options.Value);
     /// <summary>
@@ -32,6 +37,23 @@
         await RefreshAsync(ct).ConfigureAwait(false);
         return GetLanes();
     }
+    /// <summary>
+    /// Says in plain words why the inventory failed. The last case stays general, because merging
+    /// the models can fail as well as fetching them.
+    /// </summary>
+    private static string DescribeCause(Exception ex) => ex switch
+    {
+        OperationCanceledException => $"Ollama did not answer in time (the limit is {InventoryTimeout.TotalSeconds:0} seconds).",
+        HttpRequestException { StatusCode: { } status } => $"Ollama answered with HTTP status {(int)status}.",
+        HttpRequestException => "The connection to Ollama failed.",
+        _ => "The model list could not be read or merged.",
+    };
+    /// <summary>
+    /// Says what a failed inventory means for the Ollama lanes.
+    /// </summary>
+    private static string DescribeEffect(bool hasConfiguredLanes) => hasConfiguredLanes
+        ? "The configured Ollama lanes stay, but none of them is preferred after a decline."
+        : "No Ollama lanes are configured, so none are offered for now.";
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         await gate.WaitAsync(ct).ConfigureAwait(false);
@@ -51,9 +73,9 @@
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // The caller's token is linked to a 4-second limit. A timeout on its own lands in
-                // the general catch below, not the rethrow.
-                timeout.CancelAfter(TimeSpan.FromSeconds(4));
+                // The caller's token is linked to the InventoryTimeout limit. A timeout on its own
+                // lands in the general catch below, not the rethrow, and is worded as a timeout.
+                timeout.CancelAfter(InventoryTimeout);
                 var inventory = await client.InventoryAsync(endpoint, timeout.Token).ConfigureAwait(false);
                 var merged = OllamaCodingLanes.Merge(baseline.Lanes, endpoint, inventory.Models, document.LocalModels, document.PreferLocalModelsOnDecline);
                 // Lanes are published ordered by Priority, lowest first.
@@ -66,7 +88,12 @@
             }
             catch (Exception ex)
             {
-                logger.LogDebug(ex, "Ollama inventory unavailable; automatic local fallback is not offered.");
+                var hasConfiguredLanes = baseline.Lanes.Any(l => l.Provider == "Ollama");
+                logger.LogDebug(
+                    ex,
+                    "Ollama inventory unavailable: {Cause} {Effect}",
+                    DescribeCause(ex),
+                    DescribeEffect(hasConfiguredLanes));
                 // When the inventory fails, the Ollama lanes stay but lose PreferOnDecline, so a
                 // decline does not fall back to a server that is not answering.
                 Volatile.Write(
